The delete test for a trend reference checks less than it claims. It looks only at the last unit of work sent, so a stray removal in an earlier one goes unnoticed, although its comment promises exactly one removed item. It never confirms that the plot question was put, although its name says so. It also covers only a Yes, so a delete that removes the trend whatever the user answers would pass. The test should judge everything sent, require the question exactly once, and cover No and Cancel, where the trend must not be removed from the server.

The test drives one delete of a trend reference and then judges it by a single captured message. The callback on UpdateUnitOfWork assigns each unit of work to the local sent, so each call overwrites the one before. The closing assertion reads RemovedItems from whatever arrived last, yet the comment above it says that exactly one removed item is sent. That promise covers the whole delete, and the capture only supports it for the final message.

An example shows the gap. Suppose the plug-in sends two units, the first removing TrendReference1 and the second removing Trend1. Under the present lines sent ends up as the second unit, Assert.Single finds one item, its name is Trend1, and the test passes even though the reference was wrongly sent as well. If I keep every unit and flatten the removed items, the same run gives two names, TrendReference1 and Trend1, and Assert.Single fails as it should.

The second weakness is the question itself. The test name says the delete asks about the plot, but the only trace of that is the mock setup, which answers Yes to a matching question. Nothing checks that the call took place. A delete that skips the question and sends Trend1 as removed straight away satisfies the present assertion completely. With a verification that the matching question is put exactly once, that run fails with zero calls, and a delete that asks twice about one selected reference fails too.

The third weakness follows from the second. With Yes as the only answer, the test cannot tell a delete that respects the answer from one that asks and then ignores it. No and Cancel are the other two answers a YesNoCancel box offers, and taking the trend off the server after either of them would lose something the user has just declined to delete. These belong beside the Yes case, because they are what gives the question its meaning.

For those two answers I only want to assert what is safe to claim. No probably drops the reference from the flowsheet and keeps the trend, while Cancel probably leaves both alone, and I would have to check the plug-in before pinning either down. What both must share is that Trend1 is not among the removed items. Names are compared whole, so a unit that removes TrendReference1 does not trip the check by accident. On its own such a negative check could pass because nothing ran at all, which is why the verification of the question has to apply to these answers as well.

All three answers need the same composition: the mocks, the flowsheet, the container and the command. Copying that body for each answer would invite the copies to drift, and turning the existing fact into one theory would mix a positive and a negative expectation behind a condition. I prefer to move the arrangement into a private helper that takes the answer and returns the names sent as removed. The existing fact keeps its name and its expectation, and a small theory covers No and Cancel. The verification sits in the helper, so no case can forget it.

I considered requiring exactly one unit of work instead of flattening. That would be stricter than what the test states, since splitting a delete over several messages is not wrong in itself; removing the wrong items is. Flattening holds the comment's promise without dictating the batching. A unit sent for another reason might carry no removal list, so I skip units whose RemovedItems is null. This hides nothing in the Yes case: if no removal arrives, the list is empty and Assert.Single fails.

That also improves one failure. Today, if the delete sends nothing, sent stays null and reading RemovedItems throws a NullReferenceException, which says little about the cause. With a list, the same run reaches the Yes assertion with zero names and fails there as an empty collection, or fails earlier on the verification if the question was never put either.

The comments have to move along with this. The header says the plot question is answered Yes, the capture is described as the last unit of work, and the remark on the message setup speaks of a Yes; each would be false once the answer varies and every unit is kept. The setup still matches the same text, buttons and icon, so any other message continues to get None. The only new import is the generic collections namespace for the list.

@@ -1,8 +1,10 @@
 /*
  * Composes the delete plug-in with the plot-reference service in a MEF container and gives it an
- * editor mock whose selection is one trend reference. The plot question is answered Yes, and the
- * test checks the trend is sent to the server as removed.
+ * editor mock whose selection is one trend reference. The plot question is answered Yes, No or
+ * Cancel: only a Yes may send the trend to the server as removed, and the question must be put
+ * exactly once each time.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -34,12 +36,31 @@
         [Fact]
         public void DeletingATrendsReferenceAsksAboutThePlotAndSendsTheTrendToTheServer()
         {
-            // Holds the last unit of work sent.
-            UnitOfWorkMsg sent = null;
+            // Exactly one removed item is sent over the whole delete, and it is the trend.
+            Assert.Equal("Trend1", Assert.Single(DeleteReferenceAnswering(MessageBoxResult.Yes)));
+        }
+
+        [Theory]
+        [InlineData(MessageBoxResult.No)]
+        [InlineData(MessageBoxResult.Cancel)]
+        public void DeletingATrendsReferenceWithoutAYesDoesNotRemoveTheTrendFromTheServer(MessageBoxResult answer)
+        {
+            // Whatever becomes of the reference, its trend must not be among the removed items.
+            Assert.DoesNotContain("Trend1", DeleteReferenceAnswering(answer));
+        }
+
+        /// <summary>
+        /// Deletes a reference to the trend "Trend1", gives the plot question the answer, and returns the names of
+        /// the items sent to the server as removed, over every unit of work.
+        /// </summary>
+        private static List<string> DeleteReferenceAnswering(MessageBoxResult answer)
+        {
+            // Holds every unit of work sent, in order.
+            var sent = new List<UnitOfWorkMsg>();
             var model = new Mock<IClientDataModel>();
             model.SetupGet(m => m.OpenSims).Returns(new ObservableCollection<ISimulation>());
             var access = new Mock<IClientDataAccess>();
-            access.Setup(a => a.UpdateUnitOfWork(It.IsAny<UnitOfWorkMsg>())).Callback<UnitOfWorkMsg>(w => sent = w).Returns(Task.CompletedTask);
+            access.Setup(a => a.UpdateUnitOfWork(It.IsAny<UnitOfWorkMsg>())).Callback<UnitOfWorkMsg>(w => sent.Add(w)).Returns(Task.CompletedTask);
             ServerFactory.Register(access.Object, model.Object);
             var flowsheet = new Flowsheet(new Simulation("Sim1", 7, model.Object), "Main");
             flowsheet.AddExtension(Mock.Of<ICopyPasteHelper>());
@@ -52,10 +73,10 @@
             editor.Setup(e => e.GetSelectedItems()).Returns(new[] { node });
             editor.SetupGet(e => e.Flowsheet).Returns(flowsheet);
             var messages = new Mock<IDisplayMessageService>();
-            // Only a Yes/No/Cancel question whose text contains "Trend1" is answered Yes; any
+            // Only a Yes/No/Cancel question whose text contains "Trend1" gets the answer; any
             // other call gets the enum's default, None.
             messages.Setup(m => m.DisplayMessage(It.Is<string>(s => s.Contains("Trend1")), It.IsAny<string>(), MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
-                .Returns(MessageBoxResult.Yes);
+                .Returns(answer);
 
             // The catalog holds the delete plug-in and the plot-reference service; the message
             // service is added as an exported value.
@@ -70,8 +91,13 @@
                 delete.ItemDeletingCommand.Execute(new DiagramPreviewEventArgs { Item = node });
             }
 
-            // Exactly one removed item is sent, and it is the trend.
-            Assert.Equal("Trend1", Assert.Single(sent.RemovedItems).Name);
+            // The plot question is put once, whatever the answer.
+            messages.Verify(
+                m => m.DisplayMessage(It.Is<string>(s => s.Contains("Trend1")), It.IsAny<string>(), MessageBoxButton.YesNoCancel, MessageBoxImage.Question),
+                Times.Once());
+
+            // A unit of work sent for another reason may carry no removed items.
+            return sent.Where(w => w.RemovedItems != null).SelectMany(w => w.RemovedItems).Select(i => i.Name).ToList();
         }
     }
 }
